While a decision file downloads, the dialog shows only a moving percentage bar; the text above it never says how much has arrived. Show the amount received and the full size during the download, including for resumed transfers, so users can judge whether to wait or abort.

After each part is written to ms and DonePartsCount goes up, the worker calls ReportProgress with a whole percentage and string.Empty as the user state. The remark on m_backgroundWorker_ProgressChanged spells out the consequence: only the bar moves and the label keeps its text. So the path for a message to the label already exists, and nothing is ever sent through it. On a large file, 33 percent tells the user little about how much data is still to come.

I want to fill that message on the worker side and leave the handler's code alone. The text is built before ReportProgress is called, so it describes the moment the part was stored rather than whatever the shared Transfer record holds once the UI thread gets to it. For the amount received I take ms.Length instead of multiplying DonePartsCount by the part size: the product overstates the total once a short last part is in, while the stream length counts the bytes actually held. Showing "2 of 3 parts" would be simpler, but a part means nothing to the user.

Take a file of 256000 bytes fetched in parts of 102400. Today the three reports carry 33, 66 and 100, each with an empty message. With the change the percentages are the same, and the messages read 100, 200 and 250 out of 250 КБ. Kilobytes are rounded up, so a 500-byte file shows 1 из 1 instead of 0 из 0. The N0 format groups digits by the current culture, which keeps large sizes readable.

On a resume, the stream should already hold the stored bytes, so the first message probably includes them; that is worth checking by hand, along with the label returning to its final state text after completion or cancellation. The remark about the empty message becomes false and has to be rewritten. A test should pin the rounding at 1024 and 1025 bytes, which give 1 and 2, and the short last part ending on the full size. DecisionPage only takes the result of Execute, and that does not depend on the label.

@@ -373,7 +373,7 @@
 							ms.Write(filePartBuffer, 0, filePartBuffer.Length);
 							_fnd.Transfer.DonePartsCount++;
 							// Percentage by integer division, e.g. 2 of 3 parts reports 66.
-							m_backgroundWorker.ReportProgress(_fnd.Transfer.DonePartsCount * 100 / _fnd.Transfer.TotalPartsCount, string.Empty);
+							m_backgroundWorker.ReportProgress(_fnd.Transfer.DonePartsCount * 100 / _fnd.Transfer.TotalPartsCount, _GetProgressText(ms.Length));
 							if (m_backgroundWorker.CancellationPending == true)
 							{
 								return;
@@ -420,8 +420,19 @@
 			}
 		}
 		/// <summary>
-		/// Runs on the UI thread. DoWork always passes an empty message, so only the bar moves and
-		/// the label keeps its text.
+		/// Builds the label text for a running download from the number of bytes held so far.
+		/// </summary>
+		private string _GetProgressText(long received)
+		{
+			// Whole kilobytes rounded up, so a file shorter than 1 KB shows 1 and not 0.
+			long receivedKb = (received + 1023) / 1024;
+			long totalKb = (_fnd.FileLength + 1023) / 1024;
+			return string.Format("Получение файла... {0:N0} из {1:N0} КБ", receivedKb, totalKb);
+		}
+		/// <summary>
+		/// Runs on the UI thread. After each part the worker passes the received and total size,
+		/// so the label changes together with the bar; an empty message would leave the label
+		/// as it is.
 		/// </summary>
 		private void m_backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
